A load case spells out its point, member and area collections again and again: in both constructors, when saving and when loading. The order in which loads are listed, validated and handed to derived cases rests on how a dictionary happens to enumerate. I want the three collections and their order settled in one place, so that a later change cannot miss one. Counting loads or looking one up should no longer copy them all first. Asking for an unsupported load type should still raise KeyNotFoundException, but say which types a case takes. File format, order and validation messages must stay as they are.

The state of a load case sits in mLoads, a Dictionary from Type to ILoadCollection with three entries: PointLoad, MemberLoad and AreaLoad. Nothing ever looks up a key that is only known at run time. Each key is either a literal typeof in this class or typeof(T) from a type parameter, so the dictionary gives a flexibility nobody uses, and the class pays for it in several places.

The first cost is repetition. Both the constructor that takes a name and flag and the copy constructor build the same three entries by hand. Write names the three keys again, and so does Read. If somebody touches the set in one constructor and forgets the other, a copied case ends up with different collections from a fresh one, and the compiler says nothing.

The second cost is order. Write and Read spell their order out, but Subscribe, Loads and IsValid simply enumerate the dictionary. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that is filled once and never has entries removed yields them in insertion order, so today's behaviour is point, member, area. I want to keep exactly that order and make it something the code states.

The third cost is the link between key and value. GetCollection indexes with typeof(T) and then applies an as cast to LoadCollection of T. A mismatched entry would come back as null and only fail later, at the first call on it. For a T outside the three, the indexer throws KeyNotFoundException with the runtime's stock wording about a dictionary key, which does not tell the developer which load types a case accepts.

The smallest remedy would be a shared helper that fills the dictionary for both constructors. That removes one repetition but leaves the enumeration order, the cast and the hand-written order in Write and Read as they are. Three plain fields on the case go too far the other way: every operation that covers all collections would have to name all three again. I prefer one private nested class, LoadCollectionSet, which owns three typed collections and an array that fixes their order.

I considered field initialisers, since they would shorten both constructors further. In C# they run before the base constructor, whereas the collections are now created after it. BaseData may well do something on construction that depends on that sequence, so I keep the creation in the constructor bodies. Each constructor then holds a single assignment, before the flag is set or Copy is called, and the Subscribe call that follows still finds the collections in place.

Subscribe goes through InOrder and keeps passing each collection with the as BaseData cast, so the hook receives the same objects in the same sequence. That matters because ServiceCase derives from this class and overrides the hook. ServiceCase also overrides Write, Read and IsValid and calls the base versions, so none of those signatures may move.

The stored format is the most delicate part. Write must still emit the version number, the base data, the point, member and area collections, the flag and the version number again. The set's Write loops over the array, and the flag is still written by the case straight after. I put a comment next to the array saying that saved files depend on its order, because that one line now decides the layout.

Read has a wrinkle: files older than 20170921 carry eight extra values between the point and member collections. The case keeps the version comparison and passes its result down, and the set skips the values right after reading the node collection. Take a file with version 20160101: today the code reads the points, then three integers, a string, two booleans and two integers, then the members. The new code consumes the same types in the same sequence. For version 20170921 the condition is false on both sides and nothing is skipped.

I compare the collection with Nodes through ReferenceEquals in that loop. The question there is whether this is the very same object, and I do not want it to depend on any equality that the collection base class may define. The eight unused locals x1 to x8 go away, since plain calls to the reader advance the stream just as well.

LoadCount and ContainsLoad both go through Loads, which builds a new list of everything. For a case with two point loads and one member load, LoadCount now makes a list of three items and counts it to 3. The new property adds 2, 1 and 0 and also gives 3, without a list. ContainsLoad asks each collection in turn and stops at the first match. Loads itself still ends in ToList, because its comment promises a snapshot that later adds do not affect.

The generic lookup selects the collection that is a LoadCollection of T. Classes are invariant in their type parameters, so this matches precisely the types the dictionary keys matched: PointLoad finds the node collection, and a type derived from PointLoad finds nothing, as before. For such a type, say one called SpecialLoad, the exception is still KeyNotFoundException, so any handler keeps working, but the text now reads "A load case holds PointLoad, MemberLoad and AreaLoad items, not SpecialLoad."

IsValid keeps its contract of returning the first error, or null when every collection is valid. The loop moves into the set as FirstError and runs in the fixed order. If both the point and the member loads contain an overlap, the point message is still the one returned. The comments that describe typeof keys, the indexer and the cast become false, so the header, the field summary and the remark in GetCollection have to be rewritten as well.

A test should pin the order first: add an area load, then a member load, then a point load, and expect Loads to give point, member, area. A write and read round trip should compare the bytes with those produced by the current code, and a hand-built stream with an older version number should load with its member loads intact. Beyond that, I would check the count and lookup on an empty and a mixed case, and the exception type and text for an unsupported load type.

@@ -1,8 +1,9 @@
 /*
- * Groups the loads of one case into three collections, keyed by the PointLoad, MemberLoad and
- * AreaLoad types. The generic add and modify methods find their collection through typeof(T). Each
- * collection validates its loads pairwise for overlaps. Write and Read handle the three
- * collections in a fixed order, followed by the analysis flag. ResultantLoads exposes node and
+ * Groups the loads of one case into three collections, for PointLoad, MemberLoad and AreaLoad.
+ * LoadCollectionSet owns the three and fixes their order for storage, listing and validation. The
+ * generic add and modify methods find their collection by its load type. Each collection validates
+ * its loads pairwise for overlaps. Write and Read handle the collections in the order of the set,
+ * followed by the analysis flag. ResultantLoads exposes node and
  * member loads, with each area load replaced by the plate loads it generates.
  */
 using System;
@@ -30,10 +31,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The key is the exact load type, so GetCollection works only for T equal to PointLoad,
-		/// MemberLoad or AreaLoad; any other T makes the indexer throw KeyNotFoundException.
+		/// The point, member and area collections of this case. Anything that concerns all three
+		/// goes through this set, so that their number and order are stated only once.
 		/// </summary>
-		private readonly Dictionary<Type, ILoadCollection> mLoads;
+		private readonly LoadCollectionSet mLoads;
         private bool mIncludeInAnalysis;
 
         #endregion Fields
@@ -44,12 +45,7 @@
         protected LoadCase(string name, bool includeInAnalysis)
             : base(name)
         {
-            mLoads = new Dictionary<Type, ILoadCollection>
-            {
-                { typeof(PointLoad), new NodeLoadCollection() },
-                { typeof(MemberLoad), new MemberLoadCollection() },
-                { typeof(AreaLoad), new AreaLoadCollection() }
-            };
+            mLoads = new LoadCollectionSet();
             mIncludeInAnalysis = includeInAnalysis;
             // This runs the virtual Subscribe hook from the base constructor, so an override runs
             // before the derived constructor body and must not rely on fields set there.
@@ -68,21 +64,15 @@
 		protected LoadCase(LoadCase toCopy)
 			: base(toCopy)
 		{
-			mLoads = new Dictionary<Type, ILoadCollection>
-			{
-				{ typeof(PointLoad), new NodeLoadCollection() },
-				{ typeof(MemberLoad), new MemberLoadCollection() },
-				{ typeof(AreaLoad), new AreaLoadCollection() }
-			};
+			mLoads = new LoadCollectionSet();
             Copy(toCopy);
             Subscribe();
         }
 
         private void Subscribe()
         {
-            foreach (KeyValuePair<Type, ILoadCollection> pair in mLoads)
-            {
-                IManagingCollection collection = pair.Value;
+            foreach (ILoadCollection collection in mLoads.InOrder)
+            {
                 // Each collection is handed to the hook as BaseData; the as cast yields null for a
                 // collection that is not BaseData.
                 Subscribe(collection as BaseData);
@@ -105,11 +95,9 @@
         {
             stream.Write(20170921); //Version Number
             base.Write(stream);
-            // Write order is point, member and area collections, then the flag; Read must mirror
-            // it.
-            mLoads[typeof(PointLoad)].Write(stream);
-            mLoads[typeof(MemberLoad)].Write(stream);
-            mLoads[typeof(AreaLoad)].Write(stream);
+            // The set writes its collections in their fixed order, then the flag follows; Read
+            // must mirror this.
+            mLoads.Write(stream);
             stream.Write(mIncludeInAnalysis);
             stream.Write(20170921); //Version Number
         }
@@ -121,25 +109,9 @@
             // before any of its loads are read.
             base.Read(stream, null);
             project.SetObject(this);
-            mLoads[typeof(PointLoad)].Read(stream, project);
-
-            // Files older than the current version hold eight extra values between the point and
-            // member collections. They are read and discarded so the stream sits at the member
-            // loads.
-            if (version < 20170921)
-            {
-                int x1 = stream.ReadInt32();
-                int x2 = stream.ReadInt32();
-                int x3 = stream.ReadInt32();
-                string x4 = stream.ReadString();
-                bool x5 = stream.ReadBoolean();
-                bool x6 = stream.ReadBoolean();
-                int x7 = stream.ReadInt32();
-                int x8 = stream.ReadInt32();
-            }
-
-            mLoads[typeof(MemberLoad)].Read(stream, project);
-            mLoads[typeof(AreaLoad)].Read(stream, project);
+            // Files older than the current version hold extra values among the collections, which
+            // the set has to skip.
+            mLoads.Read(stream, project, version < 20170921);
             mIncludeInAnalysis = stream.ReadBoolean();
             ReadFile.DoubleCheckVersion(stream, version);
         }
@@ -175,24 +147,24 @@
         /// <summary>
         /// True only when none of the three collections holds a load.
         /// </summary>
-        public virtual bool IsEmpty => !mLoads.Values.Any(l => l.Loads.Any());
-
-        /// <summary>
-        /// Counts by building the full Loads list on each call.
-        /// </summary>
-        public virtual int LoadCount => Loads.Count();
-
-        public IReadOnlyList<PointLoad> NodeLoads => GetCollection<PointLoad>();
-
-        public IReadOnlyList<MemberLoad> MemberLoads => GetCollection<MemberLoad>();
-
-        public IReadOnlyList<AreaLoad> AreaLoads => GetCollection<AreaLoad>();
+        public virtual bool IsEmpty => mLoads.IsEmpty;
+
+        /// <summary>
+        /// The sum over the three collections; no list of all loads is built for it.
+        /// </summary>
+        public virtual int LoadCount => mLoads.Count;
+
+        public IReadOnlyList<PointLoad> NodeLoads => mLoads.Nodes;
+
+        public IReadOnlyList<MemberLoad> MemberLoads => mLoads.Members;
+
+        public IReadOnlyList<AreaLoad> AreaLoads => mLoads.Areas;
 
         /// <summary>
         /// Each call returns a new list snapshot, so later adds do not change a list already
         /// returned.
         /// </summary>
-        public IEnumerable<Load> Loads => mLoads.Values.SelectMany(l => l.Loads).ToList();
+        public IEnumerable<Load> Loads => mLoads.InOrder.SelectMany(l => l.Loads).ToList();
 
 		/// <summary>
 		/// Lazily concatenated. Area loads never appear themselves; only their GeneratePlateLoads
@@ -257,8 +229,7 @@
 
         public bool ContainsLoad(Load load)
         {
-            // Searches a freshly built list of all loads, so the cost grows with the load count.
-            return Loads.Contains(load);
+            return mLoads.Contains(load);
         }
 
         /// <summary>
@@ -266,15 +237,7 @@
         /// </summary>
         public override string IsValid()
         {
-            foreach (KeyValuePair<Type, ILoadCollection> pair in mLoads)
-            {
-                String s = pair.Value.IsValid();
-                if (s != null)
-                {
-                    return s;
-                }
-            }
-            return null;
+            return mLoads.FirstError();
         }
 
         public override void PrivateProjectAssignment(IBaseData idata)
@@ -292,8 +255,8 @@
 
         private LoadCollection<T> GetCollection<T>() where T : Load, new()
         {
-            // The as cast returns null if the stored collection is not a LoadCollection of T.
-            return mLoads[typeof(T)] as LoadCollection<T>;
+            // Never null: a load type without a collection makes the set throw.
+            return mLoads.Of<T>();
         }
 
         #endregion Load Modifiers
@@ -344,6 +307,109 @@
             protected override string DefaultPrefix => "AreaLoad";
 
             protected override string OverlapMessage => "Area loads cannot have the same load case and location";
+        }
+
+        /// <summary>
+        /// The three collections of one case. The order fixed in the constructor is the order in
+        /// the file, in the list of all loads, in validation and for the Subscribe hook.
+        /// </summary>
+        private sealed class LoadCollectionSet
+        {
+            private readonly ILoadCollection[] mInOrder;
+
+            public LoadCollectionSet()
+            {
+                Nodes = new NodeLoadCollection();
+                Members = new MemberLoadCollection();
+                Areas = new AreaLoadCollection();
+                // Saved files depend on this order, so it must not be rearranged.
+                mInOrder = new ILoadCollection[] { Nodes, Members, Areas };
+            }
+
+            public NodeLoadCollection Nodes { get; }
+
+            public MemberLoadCollection Members { get; }
+
+            public AreaLoadCollection Areas { get; }
+
+            public IReadOnlyList<ILoadCollection> InOrder => mInOrder;
+
+            public bool IsEmpty => !mInOrder.Any(c => c.Loads.Any());
+
+            public int Count => mInOrder.Sum(c => c.Loads.Count());
+
+            public bool Contains(Load load)
+            {
+                return mInOrder.Any(c => c.Loads.Contains(load));
+            }
+
+            /// <summary>
+            /// Finds the collection for exactly the load type T; a type derived from one of the
+            /// three has no collection of its own and is refused.
+            /// </summary>
+            public LoadCollection<T> Of<T>() where T : Load, new()
+            {
+                LoadCollection<T> collection = mInOrder.OfType<LoadCollection<T>>().FirstOrDefault();
+                if (collection == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"A load case holds {nameof(PointLoad)}, {nameof(MemberLoad)} and {nameof(AreaLoad)} items, not {typeof(T).Name}.");
+                }
+                return collection;
+            }
+
+            /// <summary>
+            /// The first error in collection order, or null if all collections are valid.
+            /// </summary>
+            public string FirstError()
+            {
+                foreach (ILoadCollection collection in mInOrder)
+                {
+                    string error = collection.IsValid();
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+                return null;
+            }
+
+            public void Write(BinaryWriter stream)
+            {
+                foreach (ILoadCollection collection in mInOrder)
+                {
+                    collection.Write(stream);
+                }
+            }
+
+            public void Read(BinaryReader stream, IReadReference project, bool hasLegacyValues)
+            {
+                foreach (ILoadCollection collection in mInOrder)
+                {
+                    collection.Read(stream, project);
+                    // The legacy values sit between the point and the member collections.
+                    if (hasLegacyValues && ReferenceEquals(collection, Nodes))
+                    {
+                        SkipLegacyValues(stream);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads and discards the eight extra values of older files, so that the stream sits
+            /// at the member loads.
+            /// </summary>
+            private static void SkipLegacyValues(BinaryReader stream)
+            {
+                stream.ReadInt32();
+                stream.ReadInt32();
+                stream.ReadInt32();
+                stream.ReadString();
+                stream.ReadBoolean();
+                stream.ReadBoolean();
+                stream.ReadInt32();
+                stream.ReadInt32();
+            }
         }
 
         private interface ILoadCollection : IManagingCollection
